Starting the iSCSI initiator service is too blunt today. If the service already runs, the start call fails and the helper reports an error. If the service is still shutting down, the start is refused outright. If the service starts and then quits at once, the helper keeps polling for about 10 s and reports only a timeout.

The start should succeed when the service already runs. It should wait out a pending stop before starting. It should report the service's own exit code as soon as the service falls back to stopped. It should name the state when the service ends up somewhere other than running. The existing status texts must stay unchanged.

TryStart currently calls StartService straight away and treats any false result as a failure. It returns "启动服务失败：" followed by Win32Errors.Describe of the last error. After a successful start it loops 40 times, with a 250 ms pause each time. It returns null only when QueryServiceStatus reports StateRunning. Otherwise it ends with "服务启动超时". Everything happens inside WithService, which opens the handles with ServiceStart | ServiceQueryStatus. The service can therefore be queried before the start as well as after it without asking for more access.

The first weakness is the service that already runs. StartService fails with ERROR_SERVICE_ALREADY_RUNNING, 1056, and TryStart turns that into a false result. In practice TryStart is called after GetStatusText has said the service is not "运行中". Between that read and the start, though, something else may have started the service. A caller asking for the service to be started is satisfied when it runs, whoever started it. So I query first and return null at once when the state is already running. I also treat 1056 from StartService as "someone beat us to it" and go on to the wait rather than failing.

The second weakness is a service that is still stopping. StartService refuses a service in stop pending. The code shows no attempt to wait, so a restart shortly after a stop fails for no good reason. When the first query shows StateStopPending, I wait for StateStopped and then start. If the wait times out while the service is still stop pending, TryStart returns a text saying the service is still stopping and cannot be started. If the stop wait ends in some other state, TryStart simply goes on. StartService then either works, fails with 1056 and is confirmed by the wait, or reports its own error as before.

The third weakness is the blind poll. When a service starts and then exits during its start, the SCM reports SERVICE_STOPPED with the reason in Win32ExitCode. The current loop ignores every state except running, so it sleeps through all 40 attempts and then blames a timeout. Take a service that stops with Win32ExitCode 1066 and ServiceSpecificExitCode 5. Today that gives "服务启动超时" after roughly ten seconds. With the new lines the first poll that reads stopped ends the wait, and TryStart returns "服务启动后已停止：服务专用错误 5". That text is faster and actually explains the failure.

Both waits, stopping before the start and running after it, follow the same pattern. Poll, accept the wanted state, keep going while the state is the matching pending one, and give up early on any other settled state. So I write one private WaitForState. It takes the wanted state and the pending state, and hands back the last status it managed to read. It keeps the existing rule that a failed query simply counts as another attempt. The poll count and pause move into constants, PollAttempts at 40 and PollInterval at 250. Each wait keeps the present limit of about 10 s. The worst case, a stop wait followed by a start wait, is about 20 s, and the TryStart summary says so.

I considered one loop with an overall deadline from Environment.TickCount64. The attempt count is what the code already reasons in, and its comment explains the 10 s from 40 × 250 ms. Keeping the same arithmetic per wait is easier to check than introducing a clock. Two separate inline loops in the lambda would duplicate the early-exit logic, and that is exactly the part most likely to drift.

Three outcomes can follow a failed start wait, and each gets its own text. If the last read state is stopped, the exit code goes through DescribeExitCode. That helper uses ServiceSpecificExitCode when Win32ExitCode is ERROR_SERVICE_SPECIFIC_ERROR, 1066, and says the service reported no error when the code is zero. Otherwise it passes the code to Win32Errors.Describe. A zero code is possible when a service stops itself cleanly, and describing "success" as the reason for a failure would be confusing. If the last state is still start pending, or no query ever succeeded so the status is still its default with state 0, the text stays "服务启动超时" as today. Any other state, for example paused after a 1056 on a paused service, gives "服务未进入运行状态：" plus the state's text.

That last case needs the state names outside GetStatusText. The switch there is inline on status.CurrentState, with literal numbers except for StateRunning. I move it into a StateText function that both paths use. I also name StateStopped, StateStartPending and StateStopPending as constants, because the new code compares against them. The arms for 5, 6 and 7 keep their literals, since nothing else uses them. Every text in the switch stays character for character. That matters because IscsiService compares against "运行中" and "未安装", and GetStatusText's shape is otherwise untouched. Its comment loses the sentence about the numbers, which now belongs next to StateText.

The new error codes are uint, like StateRunning, because they are compared with LastError() and with Win32ExitCode, which are both uint. ErrorServiceDoesNotExist stays an int as it is, because its existing comparison with the exception code already compiles and nothing here touches it.

A caller will notice one difference. TryStart now returns true with a null error for a service that is already running, where today it returns false with a "启动服务失败" text. IscsiService guards its start with AdminHelper.IsElevated and only then calls TryStart(out error). That guard probably runs only after the status has shown the service is not running, so the new result is the one it wants anyway. This still has to be checked against how IscsiService uses the error text on the false branch. The test stand-in discards the error, so it is unaffected. EnsureAutomaticStart and WithService do not change.

Some edge cases need care. If the first QueryServiceStatus fails, TryStart does not guess. It proceeds to StartService exactly as it does today. The handle was opened with query access, so a failure there is unusual, and skipping the start because of it would make things worse. If the service goes from stop pending to running during the stop wait, WaitForState returns false with a last state of running. That is not stop pending, so TryStart moves on to StartService, which fails with 1056. The start wait then reads running and returns null. If StartService fails with anything other than 1056, the error text and the immediate false are the same as today.

The header comment at the top of the file says the start polls until the service reports running. That is no longer the whole story, so I rewrite that clause to mention skipping a running service and waiting out a pending stop. The TryStart summary also changes from "waits up to about 10 s" to describe both waits. The comment inside the lambda about a failed start returning text rather than throwing still holds and stays, extended with the 1056 case.

A test should pin down the already-running case: TryStart returns true and leaves error null when the service reports state 4 before the start. Because the helper talks to the real SCM, that is the one case a test machine can reach reliably, by running TryStart twice in a row and expecting the second call to succeed. The rest is best checked by reading the pure parts. StateText must still map 1 to "已停止" and 4 to "运行中". DescribeExitCode must pick ServiceSpecificExitCode only when Win32ExitCode is 1066.

With a stopped, healthy service nothing visible changes. The first query reads 1 and StartService succeeds. The wait sees start pending and then running, and TryStart returns true within the same time as today.

@@ -1,7 +1,8 @@
 /*
  * Opens the service manager and the iSCSI service through WithService, with only the access each
  * call needs, and closes both handles even when the action throws. The status query maps states to
- * texts, the start polls until the service reports running, and setting automatic start changes
+ * texts, the start skips a service that already runs, waits out a pending stop and polls until the
+ * service reports running or settles elsewhere, and setting automatic start changes
  * only the start type. Failures to open or change the service become IscsiExceptions carrying the
  * Win32 code. GetStatusText and TryStart turn those exceptions into texts instead of passing them
  * on.
@@ -28,7 +29,24 @@
     /// </summary>
     private const uint ServiceNoChange = 0xFFFFFFFF;
     private const uint ServiceAutoStart = 2;
+    private const uint StateStopped = 1;
+    private const uint StateStartPending = 2;
+    private const uint StateStopPending = 3;
     private const uint StateRunning = 4;
+    /// <summary>
+    /// StartService fails with this code when the service already runs, for instance because
+    /// another caller started it first; TryStart then only waits for it to report running.
+    /// </summary>
+    private const uint ErrorServiceAlreadyRunning = 1056;
+    /// <summary>
+    /// Win32ExitCode holds this when the service reports its own code in ServiceSpecificExitCode.
+    /// </summary>
+    private const uint ErrorServiceSpecificError = 1066;
+    /// <summary>
+    /// 40 polls with 250 ms pauses give each wait a limit of roughly 10 s.
+    /// </summary>
+    private const int PollAttempts = 40;
+    private const int PollInterval = 250;
     /// <summary>
     /// OpenService fails with this code when the service is not installed, and GetStatusText maps
     /// it to its not-installed text.
@@ -65,52 +83,57 @@
     {
         try
         {
-            // The numbers are the SERVICE_STATUS states. A failed query yields a text instead of
-            // throwing, so only failures to open the service reach the catches.
+            // A failed query yields a text instead of throwing, so only failures to open the
+            // service reach the catches.
             return WithService(ServiceQueryStatus, service => QueryServiceStatus(service, out var status)
-                ? status.CurrentState switch
+                ? StateText(status.CurrentState)
+                : "无法查询：" + Win32Errors.Describe(LastError()));
+        }
+        catch (IscsiException ex) when (ex.Code == ErrorServiceDoesNotExist)
+        {
+            return "未安装";
+        }
+        catch (IscsiException ex)
+        {
+            return "无法查询：" + ex.Message;
+        }
+    }
+
+    /// <summary>
+    /// Starts the service and waits up to about 10 s for it to report running. A service that
+    /// already runs counts as started, and one that is still stopping is first given up to about
+    /// 10 s to stop. A service that stops again during its start is reported with its exit code.
+    /// </summary>
+    internal static bool TryStart(out string error)
+    {
+        try
+        {
+            error = WithService(ServiceStart | ServiceQueryStatus, service =>
+            {
+                // A running service needs no start. One that is still stopping refuses a start,
+                // so it gets the chance to stop first. A failed query just goes on to the start.
+                if (QueryServiceStatus(service, out var current))
                 {
-                    1 => "已停止",
-                    2 => "正在启动",
-                    3 => "正在停止",
-                    StateRunning => "运行中",
-                    5 => "正在继续",
-                    6 => "正在暂停",
-                    7 => "已暂停",
-                    _ => $"未知状态 {status.CurrentState}",
+                    if (current.CurrentState == StateRunning) return null;
+                    if (current.CurrentState == StateStopPending
+                        && !WaitForState(service, StateStopped, StateStopPending, out var stopped)
+                        && stopped.CurrentState == StateStopPending)
+                        return "服务仍在停止，无法启动";
                 }
-                : "无法查询：" + Win32Errors.Describe(LastError()));
-        }
-        catch (IscsiException ex) when (ex.Code == ErrorServiceDoesNotExist)
-        {
-            return "未安装";
-        }
-        catch (IscsiException ex)
-        {
-            return "无法查询：" + ex.Message;
-        }
-    }
-
-    /// <summary>
-    /// Starts the service and waits up to about 10 s for it to report running.
-    /// </summary>
-    internal static bool TryStart(out string error)
-    {
-        try
-        {
-            error = WithService(ServiceStart | ServiceQueryStatus, service =>
-            {
                 // A failed start returns its text rather than throwing, so WithService still
-                // closes both handles and TryStart reports the text.
-                if (!StartService(service, 0, IntPtr.Zero)) return "启动服务失败：" + Win32Errors.Describe(LastError());
-                // 40 polls with 250 ms pauses give the roughly 10 s limit, and a failed query
-                // simply counts as another attempt.
-                for (var attempt = 0; attempt < 40; attempt++)
+                // closes both handles and TryStart reports the text. A service that started in
+                // the meantime is no failure; the wait below confirms that it runs.
+                if (!StartService(service, 0, IntPtr.Zero))
                 {
-                    if (QueryServiceStatus(service, out var status) && status.CurrentState == StateRunning) return null;
-                    Thread.Sleep(250);
+                    var code = LastError();
+                    if (code != ErrorServiceAlreadyRunning) return "启动服务失败：" + Win32Errors.Describe(code);
                 }
-                return "服务启动超时";
+                if (WaitForState(service, StateRunning, StateStartPending, out var last)) return null;
+                // A service that falls back to stopped has given up, so its exit code says more
+                // than a timeout would. A service still starting, or one never read, timed out.
+                if (last.CurrentState == StateStopped) return "服务启动后已停止：" + DescribeExitCode(last);
+                if (last.CurrentState is 0 or StateStartPending) return "服务启动超时";
+                return "服务未进入运行状态：" + StateText(last.CurrentState);
             });
         }
         catch (IscsiException ex)
@@ -133,6 +156,53 @@
         });
 
     /// <summary>
+    /// The numbers are the SERVICE_STATUS states.
+    /// </summary>
+    private static string StateText(uint state) => state switch
+    {
+        StateStopped => "已停止",
+        StateStartPending => "正在启动",
+        StateStopPending => "正在停止",
+        StateRunning => "运行中",
+        5 => "正在继续",
+        6 => "正在暂停",
+        7 => "已暂停",
+        _ => $"未知状态 {state}",
+    };
+
+    /// <summary>
+    /// Polls until the service reports the wanted state and gives up early when it settles in any
+    /// state other than the pending one. A failed query simply counts as another attempt. The last
+    /// status read comes back so callers can explain a failure; it stays default if none was read.
+    /// </summary>
+    private static bool WaitForState(IntPtr service, uint wanted, uint pending, out ServiceStatus last)
+    {
+        last = default;
+        for (var attempt = 0; attempt < PollAttempts; attempt++)
+        {
+            if (QueryServiceStatus(service, out var status))
+            {
+                last = status;
+                if (status.CurrentState == wanted) return true;
+                if (status.CurrentState != pending) return false;
+            }
+            Thread.Sleep(PollInterval);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// A stopped service explains itself through Win32ExitCode, or through ServiceSpecificExitCode
+    /// when Win32ExitCode says the code is the service's own.
+    /// </summary>
+    private static string DescribeExitCode(ServiceStatus status) => status.Win32ExitCode switch
+    {
+        0 => "服务未报告错误",
+        ErrorServiceSpecificError => $"服务专用错误 {status.ServiceSpecificExitCode}",
+        _ => Win32Errors.Describe(status.Win32ExitCode),
+    };
+
+    /// <summary>
     /// The finally blocks close the service handle before the manager handle, and the action's
     /// result or exception passes through unchanged.
     /// </summary>
